In the square bomb strategy, the search for crossing runs is hard to read. At its deepest nesting level, one long condition mixes six range checks with three mask lookups, most of the range checks are implied by the others, and the code that builds the result is spelled out cell by cell in the same place. The board size is also repeated as a bare number throughout. Please simplify this so that the shape test and the collection of cells can each be understood on their own. The matches found, their cells and the order of those cells must stay exactly as they are.

The innermost part of Find does two jobs at once. It decides whether column x - i holds three set cells starting at row y - j, and if so it assembles the list of cells to return. Both are written out longhand under four nested loops, so a reader has to work through y - j, y - j + 1 and y - j + 2 several times to see that the question is simply whether there is a vertical run here.

Most of the range checks carry no information. If y - j is at least 0, then y - j + 1 and y - j + 2 are too. If y - j + 2 is below 9, the two smaller rows are as well. Only the lowest bound and the highest bound matter, so six comparisons become two. Both have to come before any mask lookup, because the short-circuit is what keeps a bad index away from bitMask. I put them first in a small private method, IsVerticalRun, which takes the mask, a column and the starting row.

The second job goes into CollectCells, which receives the end column x, the row y, the crossing column and the starting row of the vertical triple. Two short loops replace the six Add calls. Order matters here: today the vertical cells go in by rising row, then the horizontal ones from x - 2 to x, and the first loop followed by the second gives the same sequence. Find returns that list to GetEffect and I don't know what relies on the order further on, so I treat it as part of the result.

The tempting further step is to skip the crossing cell in the vertical loop instead of adding it twice and calling Remove. That is only equivalent if Position compares by value. It probably does, since the Remove call makes little sense otherwise, but it would need checking, and with reference comparison the list would shrink from six entries to five. A readability change should not hang on that, so I keep the Remove call, and its comment moves with it, reworded to the new parameter names.

Take a mask where row 3 is true at x = 2..4 and column 3 is true at rows 3..5. At x = 4, y = 3, i = 1, j = 0, the present condition looks at rows 3, 4 and 5 of column 3 and passes. It adds (3,3), (3,4), (3,5), (2,3), (3,3), (4,3) and then removes (3,3), which leaves (3,4), (3,5), (2,3), (3,3), (4,3) when Position compares by value. With the helpers, IsVerticalRun gets column 3 and top 3, finds 5 below 9 and the same three cells set, and CollectCells performs the same additions and the same removal.

The edges behave the same too. For y = 8 and j = 0 the present condition gets as far as testing whether row 9 is below 9 and fails; the new one fails at once because 10 is not below 9. For y = 0 and j = 1 the start row is -1 and both fail on their first comparison. A start row of 6 is the last that passes, since 8 is still on the board.

The number 9 appears in both loop headers and in the range checks, so I name it once as a private BoardSize constant and use it in all of them. Reading the size from the mask itself would be more general, but it would change what happens for a mask of another size, and that is a separate decision. The list that Find creates before scanning also goes away, because CollectCells creates it only when a match exists.

The public methods keep their signatures and the class gains no constructor, so MatchThreeGame still registers the strategy with a plain new SquareBombMatchingStrategy(). A test should pin the exact sequence for the example above, a shape whose vertical run ends on row 8, one whose run starts on row 0 and crosses at its far end, and a lone horizontal run, for which Find should return null.

@@ -10,14 +10,14 @@
 {
     public class SquareBombMatchingStrategy : BaseMatchingStrategy
     {
+        private const int BoardSize = 9;
+
         public override IList<Position> Find(bool[,] bitMask)
         {
-            List<Position> matchPositions = new List<Position>();
-
-            for (int y = 0; y < 9; y++)
+            for (int y = 0; y < BoardSize; y++)
             {
                 int galkaCount = 0;
-                for (int x = 0; x < 9; x++)
+                for (int x = 0; x < BoardSize; x++)
                 {
                     if (bitMask[x, y])
                         galkaCount++;
@@ -33,27 +33,8 @@
                         {
                             for (int j = 0; j < 3; j++)
                             {
-                                if (y - j >= 0 && y - j < 9 &&
-                                    bitMask[x - i, y - j] &&
-                                    y - j + 1 >= 0 && y - j + 1 < 9 &&
-                                    bitMask[x - i, y - j + 1] &&
-                                    y - j + 2 >= 0 && y - j + 2 < 9 &&
-                                    bitMask[x - i, y - j + 2])
-                                {
-                                    matchPositions.Add(new Position(x - i, y - j));
-                                    matchPositions.Add(new Position(x - i, y - j + 1));
-                                    matchPositions.Add(new Position(x - i, y - j + 2));
-                                    // The crossing cell (x-i, y) is in both triples, and the
-                                    // Remove call below targets that duplicate. Example: row 3
-                                    // true at x = 2..4 and column 3 true at rows 3..5 gives, at x
-                                    // = 4 with i = 1 and j = 0, cells covering (2,3), (3,3),
-                                    // (4,3), (3,4) and (3,5).
-                                    matchPositions.Add(new Position(x - 2, y));
-                                    matchPositions.Add(new Position(x - 1, y));
-                                    matchPositions.Add(new Position(x, y));
-                                    matchPositions.Remove(new Position(x - i, y));
-                                    return matchPositions;
-                                }
+                                if (IsVerticalRun(bitMask, x - i, y - j))
+                                    return CollectCells(x, y, x - i, y - j);
                             }
                         }
                     }
@@ -61,6 +42,27 @@
             }
 
             return null;
+        }
+
+        // True if rows top..top+2 of the column are all on the board and set in the mask.
+        private static bool IsVerticalRun(bool[,] bitMask, int col, int top)
+        {
+            return top >= 0 && top + 2 < BoardSize &&
+                   bitMask[col, top] && bitMask[col, top + 1] && bitMask[col, top + 2];
+        }
+
+        // Lists rows top..top+2 of column crossCol, then columns x-2..x of row y. The crossing cell
+        // (crossCol, y) is in both triples, and the Remove call targets that duplicate. Example:
+        // x = 4, y = 3, crossCol = 3, top = 3 covers (2,3), (3,3), (4,3), (3,4) and (3,5).
+        private static IList<Position> CollectCells(int x, int y, int crossCol, int top)
+        {
+            List<Position> cells = new List<Position>();
+            for (int row = top; row <= top + 2; row++)
+                cells.Add(new Position(crossCol, row));
+            for (int col = x - 2; col <= x; col++)
+                cells.Add(new Position(col, y));
+            cells.Remove(new Position(crossCol, y));
+            return cells;
         }
 
         public override IMatchingEffect GetEffect(bool[,] bitMask, ItemType type, IList<Position> swappedItems)
